AudioRoutingPolicy mishandles extreme decibel values. An occlusion result with infinite attenuation is treated as if nothing were in the way, so the most solid obstacle sounds perfectly clear. It should count as total occlusion: blocked under the usual hard-block rules, otherwise held at the profile's gain floor. A MinGainDb that is NaN, infinite or far outside the integer range gives a floor that depends on the platform. A non-finite floor should mean no floor beyond the lowest gain a decision can carry, and oversized finite ones should clamp predictably. Results for ordinary values must stay as they are.

The trouble starts with how Evaluate reads the occlusion attenuation. It subtracts DbAttenuation from the gain only when float.IsFinite accepts it. That guard is sensible for NaN, which carries no information, but it also throws away positive infinity, and positive infinity carries a very clear meaning: nothing gets through. By skipping it, the code gives the strongest possible obstruction the same gain as an empty path.

ShouldHardBlock repeats the same mistake. It returns false as soon as DbAttenuation is not finite, before comparing it with BlockAtDb. An attenuation of 1000 dB therefore blocks a route with a threshold of 40, while an infinite one does not. The two errors reinforce each other: the route is let through, and then no loss is applied to it.

Take a reference distance of 2, a distance of 8, infinite attenuation, no clear ray, a BlockAtDb of 40 and a MinGainDb of -60. Today the hard block declines, the distance term gives about -12.04 dB, the attenuation is skipped, and the decision allows the sound at -12. With the new lines the attenuation stays infinite, it is not below 40, no clear ray rescues it, and the result is a block with FullyObstructed. If BlockAtDb is 0 instead, hard blocking is off, so the gain falls to negative infinity and the floor brings it back to -60, where today it is again -12.

The second weakness is the floor that now has to catch that negative infinity. It comes from casting MinGainDb to int and taking the minimum with 0. In an unchecked context C# leaves the result of that cast unspecified when the value is NaN, infinite or outside the int range. Some runtimes give int.MinValue for NaN, which amounts to no floor, and others give 0, which makes the floor 0 dB. With a floor of 0, the sound at distance 8 comes out at 0 dB rather than -12, and distance and walls stop mattering altogether.

I want both sides settled together, because the first fix leans on the second. Once an infinite loss really reaches the gain, the floor is the only thing that turns it back into a finite number, so it cannot be left to the platform. They are one concern: decibel inputs at the edge of their range must lead to a defined and sensible gain.

For the attenuation I put the interpretation in one helper, OcclusionAttenuationDb, and use it from both the gain calculation and the hard block. NaN becomes 0, negative values including negative infinity become 0, and positive infinity passes through. I could instead relax the condition separately in each place, but that duplication is how both came to share the error, and a later adjustment could easily make the two disagree about what an obstruction means. In the hard block the helper also covers the NaN case: 0 is always below a threshold that has already been checked to be positive, so NaN still never blocks.

I also consider replacing infinity with a large finite number. That would work arithmetically, but a profile with a finite BlockAtDb above the chosen number would then not block, which brings the defect back in a rarer form. Keeping infinity means it reaches every finite threshold without inventing a magic value. The subtraction is safe too, since the helper never returns NaN or negative infinity, so the gain can end up at negative infinity but never at NaN from this term.

For the floor, a non-finite MinGainDb means that no floor is configured. This follows the way a non-finite BlockAtDb already switches hard blocking off. The effective floor is then sbyte.MinValue, because the gain is sent as an sbyte and -128 is the lowest value it can hold. Finite settings are clamped between -128 and 0 before the cast, so the conversion is always in range. Truncation stays: -45.5 still gives -45, and a positive setting still gives 0.

Clamping the floor to -128 does not alter ordinary results. A profile asking for -200 can today produce a gain of -200, but the final conversion turns it into -128 anyway. With the new lines the gain already stops at -128. That makes the Math.Clamp at the end redundant, since the gain always lies between -128 and 0 when it is rounded, so I cast the rounded value directly and correct the comment there. The decision carries the same number either way.

One case deserves thought: infinite attenuation together with a clear ray. The hard block deliberately lets a route through when at least one ray is clear, and I keep that rule. The sound is then held at the floor rather than blocked. That follows the combined attenuation value, and it is far quieter than today's treatment. Whether the occlusion tracer ever reports that combination still has to be checked.

The signature of Evaluate does not change. The stream player and the voice replication both call it with a distance, an obstruction and a profile, for direct paths and for routed ones, and they probably branch on the decision alone. They notice a difference only for infinite attenuation or for a floor that is non-finite or outside the int range. Voice that used to leak past a fully sealed obstacle becomes blocked or falls to the floor.

Tests should pin the infinite case with hard blocking on, with it off, and with a clear ray present, expecting a block in the first and the floor in the other two. NaN and negative infinite attenuation should give the plain distance gain, -12 in the example above. NaN and both infinities as MinGainDb should also leave that -12 alone, and combined with an unblocked infinite attenuation they should give -128. Finally, floors of -45.5 and -200 with a very strong finite attenuation and hard blocking off should give -45 and -128, which guards the behaviour that must not move.

@@ -4,6 +4,10 @@
  * subtracts the occlusion attenuation, and clamps the result between the profile floor and zero.
  * Finally it merges the occlusion low-pass with a distance-based air-absorption low-pass. A cutoff
  * of 0 means no filter, so merging keeps the stricter nonzero cutoff.
+ *
+ * Decibel inputs may be non-finite. An infinite occlusion attenuation means that nothing gets
+ * through, while a NaN attenuation carries no information and is ignored. A non-finite profile
+ * floor means that no floor is configured.
  */
 using System;
 
@@ -12,6 +16,10 @@
 public static class AudioRoutingPolicy
 {
     internal const float AirAbsorptionEngagementCutoffHz = 18000f;
+
+    // A route decision carries its gain as an sbyte, so no gain below this can be expressed. It is
+    // also the effective floor of a profile that configures none.
+    private const float LowestGainDb = sbyte.MinValue;
 
     public static AudioRouteDecision Evaluate(float distance, AudioOcclusionResult obstruction, AudioRouteProfile profile)
     {
@@ -32,11 +40,11 @@
         float gain = distance <= referenceDistance
             ? 0f
             : -20f * MathF.Log10(distance / referenceDistance);
-        if (float.IsFinite(obstruction.DbAttenuation))
-            gain -= MathF.Max(0f, obstruction.DbAttenuation);
+        // An infinite attenuation takes the gain to negative infinity; the floor, which is always
+        // finite, brings it back into range.
+        gain -= OcclusionAttenuationDb(obstruction);
 
-        // The cast truncates MinGainDb, and Math.Min keeps the floor at or below 0 dB.
-        int minGain = Math.Min(0, (int)profile.MinGainDb);
+        int minGain = GainFloorDb(profile);
         if (gain < minGain)
             gain = minGain;
         if (gain > 0f)
@@ -44,10 +52,11 @@
 
         ushort lowPass = CombineLowPass(obstruction.LowPassCutoffHz, AirAbsorptionLowPassCutoffHz(distance, profile));
 
-        // Gain is rounded and clamped into sbyte range, so -200 dB is sent as -128.
+        // The floor is never below -128 dB and gain never exceeds 0 dB, so the rounded value always
+        // fits an sbyte.
         return new AudioRouteDecision(
             true,
-            (sbyte)Math.Clamp(MathF.Round(gain), sbyte.MinValue, sbyte.MaxValue),
+            (sbyte)MathF.Round(gain),
             lowPass,
             obstruction.HighPassCutoffHz,
             AudioRouteBlockReason.None);
@@ -90,6 +99,34 @@
         return (ushort)cutoff;
     }
 
+    /// <summary>
+    /// Returns the occlusion loss in dB, never negative and never NaN. Positive infinity is kept,
+    /// because it stands for an obstacle that lets nothing through.
+    /// </summary>
+    private static float OcclusionAttenuationDb(AudioOcclusionResult obstruction)
+    {
+        // NaN says nothing about the path, so it counts as no loss.
+        if (float.IsNaN(obstruction.DbAttenuation))
+            return 0f;
+
+        // Negative values, negative infinity included, would amplify the sound and count as no loss.
+        return MathF.Max(0f, obstruction.DbAttenuation);
+    }
+
+    /// <summary>
+    /// Returns the lowest gain in whole dB that the profile allows, always between -128 and 0.
+    /// </summary>
+    private static int GainFloorDb(AudioRouteProfile profile)
+    {
+        // Casting NaN or an infinity to int gives an unspecified value, which could turn into a
+        // floor of 0 dB and play every sound at full volume.
+        if (!float.IsFinite(profile.MinGainDb))
+            return (int)LowestGainDb;
+
+        // Clamping first keeps the cast in range. The cast truncates, so -45.5 gives -45.
+        return (int)Math.Clamp(profile.MinGainDb, LowestGainDb, 0f);
+    }
+
     private static ushort CombineLowPass(ushort a, ushort b)
     {
         if (a == 0)
@@ -101,13 +138,14 @@
 
     /// <summary>
     /// Hard-blocks only when BlockAtDb is positive, the attenuation reaches it, and no clear ray
-    /// was traced (no rays at all, or zero clear rays).
+    /// was traced (no rays at all, or zero clear rays). An infinite attenuation reaches every finite
+    /// threshold, and a NaN attenuation reaches none.
     /// </summary>
     private static bool ShouldHardBlock(AudioOcclusionResult obstruction, AudioRouteProfile profile)
     {
         if (!float.IsFinite(profile.BlockAtDb) || profile.BlockAtDb <= 0f)
             return false;
-        if (!float.IsFinite(obstruction.DbAttenuation) || obstruction.DbAttenuation < profile.BlockAtDb)
+        if (OcclusionAttenuationDb(obstruction) < profile.BlockAtDb)
             return false;
         if (obstruction.RayCount > 0 && obstruction.ClearRayCount > 0)
             return false;
